The SSPI buffer structures only offer whole-array access. To read or patch one entry of a descriptor, a caller copies every entry out or writes every entry back. Finding the entry of a given type means a hand-written loop. The struct also does nothing to fill a buffer from managed bytes or copy one back out. Each caller allocates, copies and frees the unmanaged memory itself, which invites leaks and mismatched sizes. I want a buffer that can be built from, read into and released as managed data, and a descriptor that can read, write and locate single entries.

Today `SecBuffer` is a bare mirror of the native layout: a size, a type and a pointer, plus `WriteTo`, which copies `cbBuffer` bytes from `pvBuffer` into a `MemoryStream`. `SecBufferDesc` allocates one unmanaged block of `cBuffers` entries. `SetBuffers` marshals a whole managed array into it and `GetBuffers` marshals the whole block back out. Both compute the entry address inline with `pvBuffers.ToInt64( ) + Marshal.SizeOf( typeof( SecBuffer ) ) * i`. That expression is written out twice.

Elsewhere in the program, callers build `new SecBuffer[1]` or `new SecBuffer[3]` arrays, fill their fields by hand, push them with `SetBuffers`, and pull them back with `GetBuffers` after each SSPI call. To see whether the second of four entries now holds a particular type, a caller has to do `GetBuffers`, index the result, and then probably loop over it comparing `BufferType`. With a four-entry descriptor in a 32-bit process, that is four `PtrToStructure` calls and a fresh array of four elements every time. The same applies to writing: changing one entry means rebuilding and rewriting all of them.

The other gap is ownership of the data behind `pvBuffer`. The struct has no way to create that memory or release it, so every caller probably repeats the same `AllocHGlobal`, `Marshal.Copy` and `FreeHGlobal` sequence. The only way out of unmanaged memory is `WriteTo`, and it only goes to a stream.

On `SecBuffer` I will add two allocating constructors. One takes a type and a byte count and allocates that many bytes for SSPI to fill. The other takes a type and a `byte[]` and allocates a copy of the data. A null or empty array gives `cbBuffer` of 0 and a zero pointer, so nothing is allocated for an empty token. A matching `Free` releases the memory with `FreeHGlobal`, then clears the pointer and the size, so a second `Free` does nothing. `ToArray` returns a managed copy of the data. Because these are structs, `Free` must be called on the variable that will be reused. `buffers[i].Free( )` works on the array element itself, while freeing a local copy leaves the element's pointer dangling. The comments need to say this.

I considered having `Free` hand SSPI-allocated memory back to the provider as well. That would need a native call this file does not have, and it would blur who owns what. So the comments say plainly that `Free` is only for memory from the allocating constructors. The top summary of `SecBuffer` also gains a sentence: the struct owns its memory only when one of those constructors created it.

I will not route `WriteTo` through `ToArray`. Today a zero `pvBuffer` with a non-zero `cbBuffer` makes `Marshal.Copy` throw, and `WriteTo` should keep doing exactly that. `ToArray` special-cases only `cbBuffer == 0`, returning an empty array without touching the pointer. Any other size goes through the same `Marshal.Copy` path, so a bad pointer still fails loudly. A negative size still fails on the array allocation, as it does in `WriteTo`.

On `SecBufferDesc` I will factor the address arithmetic into a private `EntryPointer( index )`. `SetBuffers` and `GetBuffers` will both use it, so they keep their exact behaviour but the offset formula exists in one place. On top of it come `GetBuffer( index )` and `SetBuffer( index, buffer )` for single entries, a `Count` property exposing `cBuffers` as an int, and `FindBuffer( type )`. `FindBuffer` returns the index of the first entry whose `BufferType` equals the argument, or -1 when none does. I keep the existing comment about entry 2 starting at byte 24 with 12-byte entries, because `EntryPointer` computes exactly that.

The single-entry accessors write to and read from raw unmanaged memory, so an index outside `0` to `cBuffers - 1` must not reach `EntryPointer`. Both throw `ArgumentOutOfRangeException` for it. The comparison `index >= cBuffers` mixes int and uint, which C# promotes to long, so a negative index is also caught by the `index < 0` half. `SetBuffers` keeps its current behaviour for a short array, an `IndexOutOfRangeException`, because callers may depend on that.

A constructor on a C# struct must assign every field, and both new ones do. Declaring them does not remove the implicit parameterless constructor, so `new SecBuffer[3]` and the field-by-field setup callers do today still compile and behave the same. Inside the struct, the parameter type `BufferType` is read in a type context while `BufferType = type` assigns the field. This is the usual same-name rule and needs no qualification. No field, layout or existing member signature changes, so the native layout and every existing call stay as they are.

Some example values. `new SecBuffer( t, new byte[] { 1, 2, 3 } )` gives `cbBuffer` 3 and a non-zero `pvBuffer`, `ToArray( )` returns those three bytes, and after `Free( )` both fields are zero. With an empty array, `cbBuffer` is 0, `pvBuffer` is zero, and `ToArray` returns an empty array. For a four-entry descriptor whose entry 1 has type `t`, `FindBuffer( t )` returns 1 after reading two entries instead of four. A type that is absent returns -1, and `GetBuffer( 4 )` throws instead of reading past the block.

Tests should pin down that `SetBuffer` followed by `GetBuffers` changes only the targeted entry, and that `GetBuffer( i )` equals `GetBuffers( )[i]` for every i. They should check that `FindBuffer` returns the first match when two entries share a type, that out-of-range indices throw on both accessors, and that a constructed buffer round-trips through `ToArray` and then clears on `Free`.

@@ -5,7 +5,8 @@
    using System.Runtime.InteropServices;
 
    /// <summary>
-   /// Mirrors the SSPI SecBuffer layout; field order and sizes must not change.
+   /// Mirrors the SSPI SecBuffer layout; field order and sizes must not change. The struct owns
+   /// the memory behind pvBuffer only when one of the allocating constructors created it.
    /// </summary>
    [StructLayout(LayoutKind.Sequential)]
    internal struct SecBuffer
@@ -13,6 +14,29 @@
       internal int cbBuffer;     // Specifies the size, in bytes, of the buffer.
       internal BufferType BufferType;  // Type of the buffer
       internal IntPtr pvBuffer; // Pointer to the buffer.
+
+      /// <summary>
+      /// Allocates size bytes of unmanaged memory for SSPI to fill. Release it with Free.
+      /// </summary>
+      internal SecBuffer( BufferType type, int size ) {
+         cbBuffer = size;
+         BufferType = type;
+         pvBuffer = size > 0 ? Marshal.AllocHGlobal( size ) : IntPtr.Zero;
+      }
+
+      /// <summary>
+      /// Allocates unmanaged memory holding a copy of data. A null or empty array gives an empty
+      /// buffer with a zero pointer. Release it with Free.
+      /// </summary>
+      internal SecBuffer( BufferType type, byte[] data ) {
+         cbBuffer = data == null ? 0 : data.Length;
+         BufferType = type;
+         pvBuffer = IntPtr.Zero;
+         if (cbBuffer > 0) {
+            pvBuffer = Marshal.AllocHGlobal( cbBuffer );
+            Marshal.Copy( data, 0, pvBuffer, cbBuffer );
+         }
+      }
 
       /// <summary>
       /// Copies cbBuffer bytes from unmanaged memory at pvBuffer, which must be valid for that
@@ -23,6 +47,31 @@
          Marshal.Copy( pvBuffer, bytes, 0, cbBuffer );
          stream.Write( bytes, 0, cbBuffer );
       }
+
+      /// <summary>
+      /// Returns a managed copy of the cbBuffer bytes at pvBuffer. An empty buffer gives an empty
+      /// array without touching the pointer.
+      /// </summary>
+      internal byte[] ToArray( ) {
+         if (cbBuffer == 0)
+            return new byte[0];
+         byte[] bytes = new byte[cbBuffer];
+         Marshal.Copy( pvBuffer, bytes, 0, cbBuffer );
+         return bytes;
+      }
+
+      /// <summary>
+      /// Releases memory obtained through an allocating constructor and clears pointer and size.
+      /// Never call this for memory SSPI allocated. Call it on the variable or array element
+      /// itself, not on a copy, or the original keeps a dangling pointer.
+      /// </summary>
+      internal void Free( ) {
+         if (pvBuffer != IntPtr.Zero) {
+            Marshal.FreeHGlobal( pvBuffer );
+            pvBuffer = IntPtr.Zero;
+         }
+         cbBuffer = 0;
+      }
    }
 
    // The SecBufferDesc structure describes an array of one or more SecBuffer structures. Many security functions take this structure as a parameter.
@@ -32,6 +81,17 @@
       private uint ulVersion; // Version number
       private uint cBuffers;  // Number of buffers
       private IntPtr pvBuffers; // Pointer to array of buffers
+
+      /// <summary>
+      /// Number of SecBuffer entries this descriptor holds.
+      /// </summary>
+      internal int Count {
+         get { return (int)cBuffers; }
+      }
+
+      private IntPtr EntryPointer( int index ) {
+         return new IntPtr( pvBuffers.ToInt64( ) + ( Marshal.SizeOf( typeof( SecBuffer ) ) * index ) );
+      }
 
       /// <summary>
       /// bufferSize is the number of SecBuffer entries, not bytes. The array lives in unmanaged
@@ -49,15 +109,44 @@
          // secBuffers must hold at least cBuffers entries. Entry i sits at pvBuffers + i *
          // SizeOf(SecBuffer); with 12-byte entries in a 32-bit process, entry 2 starts at byte 24.
          for (int i = 0; i < cBuffers; i++)
-            Marshal.StructureToPtr( secBuffers[i], new IntPtr( pvBuffers.ToInt64( ) + ( Marshal.SizeOf( typeof( SecBuffer ) ) * i ) ), false );
+            Marshal.StructureToPtr( secBuffers[i], EntryPointer( i ), false );
+      }
+
+      /// <summary>
+      /// Writes a single entry and leaves the others as they are.
+      /// </summary>
+      internal void SetBuffer( int index, SecBuffer buffer ) {
+         if (index < 0 || index >= cBuffers)
+            throw new ArgumentOutOfRangeException( "index" );
+         Marshal.StructureToPtr( buffer, EntryPointer( index ), false );
       }
 
       internal SecBuffer[] GetBuffers( ) {
          SecBuffer[] buffers = new SecBuffer[cBuffers];
          for (int i = 0; i < cBuffers; i++)
-            buffers[i] = (SecBuffer)Marshal.PtrToStructure( new IntPtr( pvBuffers.ToInt64( ) + ( Marshal.SizeOf( typeof( SecBuffer ) ) * i ) ), typeof( SecBuffer ) );
+            buffers[i] = (SecBuffer)Marshal.PtrToStructure( EntryPointer( i ), typeof( SecBuffer ) );
 
          return buffers;
+      }
+
+      /// <summary>
+      /// Reads a single entry without copying the whole array.
+      /// </summary>
+      internal SecBuffer GetBuffer( int index ) {
+         if (index < 0 || index >= cBuffers)
+            throw new ArgumentOutOfRangeException( "index" );
+         return (SecBuffer)Marshal.PtrToStructure( EntryPointer( index ), typeof( SecBuffer ) );
+      }
+
+      /// <summary>
+      /// Returns the index of the first entry of the given type, or -1 if there is none.
+      /// </summary>
+      internal int FindBuffer( BufferType type ) {
+         for (int i = 0; i < cBuffers; i++) {
+            if (GetBuffer( i ).BufferType == type)
+               return i;
+         }
+         return -1;
       }
 
       public void Dispose( ) {
